The campaign notice scene never lets go of a notice it has begun to load. If the player presses back before the notice is ready, the late reply still puts up the loading overlay and builds the panel, and a late build failure cancels whatever scene is loading by then. If the scene is given a second campaign, a slow reply for the first can replace the right notice.

Only the campaign last asked for should reach the panel. Leaving with back should take down the scene's overlay at once, and abandoned or destroyed scenes should not cancel loading. Service errors should still be reported.

Today `InitWithParam` unboxes the id into a local, asks the service for the detail and passes the notice straight to `CreateXmlPanel`. That method shows the overlay and starts the build, and the build callback cancels scene loading on failure and then hides the overlay. None of these callbacks asks whether the scene still wants the result. The field `_commonSerialCampaignId` looks meant to hold the campaign being shown, but `InitWithParam` uses its local instead, so a reply has nothing to be compared with.

The back handler makes the gap concrete, because it only calls `BackScene`. Take campaign 7, with back pressed during the build and the build then failing. Under the present lines the callback calls `CancelLoading` and `HideLoading` after `BackScene` has already been asked for, so both land on shared managers that may be serving the previous scene. If back comes earlier, during the fetch, the reply calls `DisplayLoading` for a notice nobody will read, and the overlay stays until a build on an abandoned panel reports back, if it ever does.

The second case is ordering. Suppose `InitWithParam` receives 7 and then 12 on the same instance, and the reply for 12 arrives first. The present code builds 12 and then builds 7 when its reply comes, so the last notice requested of the panel belongs to the wrong campaign. Whether the scene manager ever reuses an instance this way still has to be checked; probably it is rare, but the method is public and nothing in it rules this out.

I want each load to have an identity that its callbacks carry. Comparing campaign ids is the obvious candidate, since the field is already there, but it is too weak: pressing back does not change the id, and opening the same campaign twice would make both loads look current. A counter settles both. `_loadNumber` goes up whenever a load is abandoned, each fetch captures the value it started with, and a callback holding an older value knows it is stale. In the example, 7 captures 1 and 12 captures 2, so the late reply carrying 1 meets 2 and returns before touching the overlay or the panel.

The overlay needs its own record. I do not know whether the loading manager counts its calls or merely toggles, so the safe rule is exactly one hide for each show. `_isOverlayShown` is set next to `DisplayLoading`, and `HideOverlay` clears it and hides only when it was set. Abandoning a load raises the counter and calls `HideOverlay`, so the very first `InitWithParam` hides nothing. A stale build callback must return without hiding, because the overlay may by then belong to a newer load of this scene. The flag goes up before the build starts, so a callback that fires immediately still finds it set.

In the back handler the abandonment has to come before `BackScene`. If that call puts up an overlay of its own, hiding afterwards could take it down. For campaign 7 with back pressed mid-build, the counter moves from 1 to 2, the overlay is hidden once, `BackScene` runs, and the later failure carrying 1 does nothing. If `BackScene` can ever decline to leave, the notice would stay unbuilt; that needs a check in the scene manager.

The scene can also go away by routes other than back. An `OnDestroy` here is tempting, but the base class may have one that mine would hide, so I prefer Unity's own null comparison on `this` inside the callbacks. A destroyed scene drops the fetched notice. If destruction happens mid-build and the callback still arrives, it skips `CancelLoading` but does hide the overlay, since nothing else has done so. Should the panel never call back once destroyed, that overlay remains, as it would today.

I leave the service error path unconditional. An error such as a lost session probably concerns more than this notice, and swallowing it because the player pressed back would hide it. A non-int parameter still cancels loading, and it now also abandons any earlier load. A live, current load keeps its order: show the overlay, build, cancel loading on failure, then hide. The class name stays, as `ApplicationManager` compares a scene type against it.

A test with substitute managers and held callbacks should pin down that 7 then 12 with reversed replies builds only 12, that back during the fetch shows no overlay later, and that back during the build hides it once, before `BackScene`. It should also confirm that a failure in a current load cancels loading and then hides. One limit remains: a superseded build already running in the panel cannot be stopped from here, so how the panel treats a second build during the first is worth checking.

@@ -2,7 +2,8 @@
  * Shows the notice of one serial campaign. InitWithParam expects the campaign id as a boxed int,
  * fetches that campaign's detail from the serial service and builds an XML text panel from its
  * notice. A loading overlay covers the build, and either a failed build or a non-int parameter
- * cancels the scene's loading.
+ * cancels the scene's loading. Going back or asking for another campaign abandons the load in
+ * progress: its late callbacks no longer touch the panel, the overlay or the scene loading.
  */
 using Obtero.Models.Data;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     private int _commonSerialCampaignId;
 
+    // Goes up whenever a load is abandoned; a callback holding an older number is stale.
+    private int _loadNumber;
+
+    // True while this scene has a DisplayLoading that still needs its HideLoading.
+    private bool _isOverlayShown;
+
     public override void Awake()
     {
         // The header, navigation and footer come with this scene, as its scene file named them.
@@ -24,18 +31,15 @@
     public override void InitWithParam(object sceneParam)
     {
         base.InitWithParam(sceneParam);
+        AbandonLoad();
 
         // Any other parameter, including null or a boxed long, cancels loading instead of
         // fetching.
         if (sceneParam is int)
         {
-            var commonSerialCampaignId = (int) sceneParam;
-            Debug.Log(commonSerialCampaignId);
-            Obtero.Service.CommonSerialCampaignServiceGenerated
-                .New()
-                .Detail(commonSerialCampaignId,
-                        serialData => CreateXmlPanel(serialData.notice),
-                        metadata => Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata));
+            _commonSerialCampaignId = (int) sceneParam;
+            Debug.Log(_commonSerialCampaignId);
+            FetchNotice();
         }
         else
         {
@@ -43,8 +47,45 @@
         }
     }
 
-    private void CreateXmlPanel(string xml)
+    private void FetchNotice()
     {
+        var loadNumber = _loadNumber;
+        Obtero.Service.CommonSerialCampaignServiceGenerated
+            .New()
+            .Detail(_commonSerialCampaignId,
+                    serialData =>
+                    {
+                        // Unity's null check covers a scene destroyed by another way than back.
+                        if (this == null || loadNumber != _loadNumber)
+                        {
+                            return;
+                        }
+                        CreateXmlPanel(serialData.notice, loadNumber);
+                    },
+                    // Reported even for an abandoned load, as an error may concern more than
+                    // this notice.
+                    metadata => Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata));
+    }
+
+    // Makes the callbacks still on their way stale and hides the overlay in their place.
+    private void AbandonLoad()
+    {
+        _loadNumber++;
+        HideOverlay();
+    }
+
+    private void HideOverlay()
+    {
+        if (_isOverlayShown)
+        {
+            _isOverlayShown = false;
+            Beltelio.Singleton<LoadingManager>.Instance.HideLoading();
+        }
+    }
+
+    private void CreateXmlPanel(string xml, int loadNumber)
+    {
+        _isOverlayShown = true;
         Beltelio.Singleton<LoadingManager>.Instance.DisplayLoading();
         // OpenLink handles links tapped inside the panel; the last callback reports whether the
         // build succeeded.
@@ -52,13 +93,18 @@
                                      OpenLink,
                                      isSuccess =>
                                      {
-                                         if (!isSuccess)
+                                         // The overlay may belong to a newer load by now.
+                                         if (loadNumber != _loadNumber)
+                                         {
+                                             return;
+                                         }
+                                         if (!isSuccess && this != null)
                                          {
                                              Beltelio.Singleton<SceneManager>.Instance.CancelLoading();
                                          }
                                          // The overlay is hidden on both outcomes; on failure the
                                          // scene load is cancelled first.
-                                         Beltelio.Singleton<LoadingManager>.Instance.HideLoading();
+                                         HideOverlay();
                                      });
     }
 
@@ -79,6 +125,8 @@
 
     public override void OnGlobalNaviBack()
     {
+        // Abandoned first, so that hiding our overlay cannot take down one shown by BackScene.
+        AbandonLoad();
         Beltelio.Singleton<SceneManager>.Instance.BackScene();
     }
 }
